The shared tachograph enums are filled by casting raw values, but the rules for reading those values exist only as remarks beside them. An activity of 4 is neither real nor Unknown, every slot byte has a name, and a parity check accepts work period codes that do not exist. Each consumer has to restate these rules by hand and can easily get them wrong. Make the rules for activities, slots, slot statuses, certificate tags, company activities, control types and work period entries callable from the enum values themselves. Existing members, numbers and casts must stay as they are.

The enums here sit at the edge between raw card or VU data and the rest of the program. The header says the byte-backed ones take a byte directly by cast, and that a 16-bit tag is cast to CertificateContentType. A cast to an enum in C# never checks that the value is named, so whatever arrives becomes an enum value, named or not. The remarks beside the members know this and explain how each value should be read, but a remark cannot be called.

The clearest sign is the slot number remark. It says every byte has a name, that Enum.IsDefined is therefore true for any of them, and that code wanting only real slots must test for driver or coDriver itself. That instructs every caller to write the same condition. The usual shortcut, asking whether the value is defined, gives the wrong answer without any warning.

Activities have the opposite trouble. The type is int-backed, and the remark says that casting 4 gives an unnamed value rather than Unknown. A consumer that handles the real activities and then checks for Unknown therefore lets 4 fall between the two. Today (ActivityTypeCode)4 compares unequal to Unknown and prints as a number. With the new methods, IsRealActivity returns false for it and OrUnknown returns Unknown, while Rest passes through OrUnknown unchanged.

The work period entries show that even a documented rule can be too loose. The remark says a value v is an end entry when (v & 1) == 1. For 5, EndAssumedByVU, that is right. For 9 the expression is also true, although the last member is EndGnssData at 7. IsEnd applies the same parity test only after IsNamed has confirmed the range, so 5 still gives true and 9 gives false. IsBegin is guarded in the same way, so 8 is neither a begin nor an end.

I want these rules as extension methods in small static classes next to the enum each one serves. An enum cannot carry methods of its own, and an extension reads at the call site as though it could: slot.IsRealSlot(). Keeping each class beside its enum means that anyone who adds a member sees the range check in the same stretch of the file.

One alternative is a converter that validates at the point of the cast and rejects or folds odd values. I decide against that because it changes what callers hold. I know that the VU control activity record fills its ControlType with (ControlTypeCode)r.ReadByte(), and that line has to keep receiving exactly the byte it read. Raw data may well be written out again later, so losing unexpected bits during reading would be a bad trade. The new methods answer questions about a value, and none of them runs unless it is asked.

Another alternative is a single generic check built on Enum.IsDefined. It is no use for slots, where everything is defined, and it cannot tell a begin from an end or a download from a lock. I use it in one place only, for the certificate tags, because those values are scattered and a range comparison would be wrong there. The other named sets are contiguous, so plain comparisons between first and last member are shorter and avoid reflection.

Control types need more than a yes or no. The type is a flags enum over uint, filled from one byte, and its low three bits have no names. Take the byte 147, which is 128 + 16 + 3. Today the value prints as 147, because the formatter gives up on names once a bit is left over. OnlyNamedFlags returns 144, which is CardDownloaded with DisplayUsed, and UnnamedBits returns 3, so a consumer can show the known part and still report the rest. I leave out a wrapper for testing a single flag, since HasFlag already does that properly on this type.

Slot statuses look like flags but are sequential codes, and the existing remark points out that ControlCard at 3 is not DriverCard combined with WorkshopCard. HasCard is therefore a range test from DriverCard to CompanyCard, not a mask. A raw 5 is above CompanyCard, so both IsNamed and HasCard are false for it. None is named but holds no card, which is why the two questions are separate.

For certificates the awkward point is that two-byte tags and the one-byte 0x42 share a type. TagLength gives 1 for CertificateAuthorityReference and 2 for something like CertificateExpirationDate at 0x5F24. IsConstructed follows the usual BER rule, looking at bit 0x20 of the leading byte: 0x5F and 0x42 leave it clear, and 0x7F sets it. If a reader takes 16 bits where a 0x42 tag stands, it gets something like 0x4281, which matches no member. Claiming a length of 2 for that would mislead, so TagLength returns 0 for an unnamed value and IsConstructed returns false.

Company activities start at 1, so a field that is never assigned holds 0 and has no name. IsNamed covers 1 to 4, which rejects both that default and anything above VUlockout. IsDownload and IsCompanyLock split the four codes by what they describe, and an unnamed value belongs to neither group. A consumer that branches on the two should still expect the case where both are false.

Work period entries also come in pairs, and the remark already describes the pairing in words. Counterpart flips the lowest bit, so 2 gives 3 and 7 gives 6, and an unnamed value comes back unchanged because it has no partner. IsManuallyEntered, IsAssumedByVU and IsGnssData name the origin regardless of which side of the pair is held. Without them, a consumer interested in origin has to list two members each time.

Compatibility is simple because no member, number or backing type moves. Extension methods are not part of an enum's serialised form, so XML and JSON output should be unaffected. Several classes offer a method called IsNamed, but each takes a different receiver type, so the calls cannot be ambiguous. It remains to be checked that nothing else in the same namespace already uses one of the new class names, though that is unlikely. The remarks that tell callers to do the test themselves have to change, or they would send people away from the methods.

Tests should pin the borders: activity 4 and 255, slots 1, 2, 254 and 255, status 0, 4 and 5, company activity 0, 1, 4 and 5, and entry codes -1, 0, 7, 8 and 9. The value -1 matters because its lowest bit is set, so a bare parity test would call it an end. For control types, OnlyNamedFlags combined with UnnamedBits should rebuild the original for every byte from 0 to 255. For certificates, each named tag should report the length its value implies, with 0x4281 as the unnamed case.

@@ -5,6 +5,10 @@
  * single byte directly by cast. CertificateContentBase.Read casts the 16-bit tag it reads to
  * CertificateContentType. CardBase.GetXML and GetJson pass an ESerialiser value to
  * GenericSerialiser.SerialiseObject to choose the output format.
+ *
+ * A cast accepts any raw value, named or not. The static classes that follow the enums filled from
+ * raw data hold the rules for reading such values, so that callers need not repeat them. They only
+ * answer questions about a value and never change what a cast yields.
  */
 using System;
 
@@ -25,7 +29,8 @@
 					{
 						/// <summary>
 						/// The enum is int-backed, so casting any other value, such as 4, gives an
-						/// unnamed value rather than Unknown. Only 255 maps to Unknown.
+						/// unnamed value rather than Unknown. Only 255 maps to Unknown. Call
+						/// OrUnknown to fold the unnamed values into Unknown.
 						/// </summary>
 						Rest = 0,
 						Availability = 1,
@@ -36,6 +41,29 @@
 					}
 
 					/// <summary>
+					/// Rules for reading an ActivityTypeCode that may come from a raw cast.
+					/// </summary>
+					public static class ActivityTypeCodeExtensions
+					{
+						/// <summary>
+						/// True for the four real activities, Rest to Driving. False for Unknown
+						/// and for unnamed values.
+						/// </summary>
+						public static bool IsRealActivity(this ActivityTypeCode activity)
+						{
+							return activity >= ActivityTypeCode.Rest && activity <= ActivityTypeCode.Driving;
+						}
+
+						/// <summary>
+						/// Returns a real activity unchanged and any other value as Unknown.
+						/// </summary>
+						public static ActivityTypeCode OrUnknown(this ActivityTypeCode activity)
+						{
+							return activity.IsRealActivity() ? activity : ActivityTypeCode.Unknown;
+						}
+					}
+
+					/// <summary>
 					/// Named for every byte value, so any slot byte converts to a named member.
 					/// Only 0 and 1 are in use, and 255 is Unknown.
 					/// </summary>
@@ -44,7 +72,7 @@
 						/// <summary>
 						/// Every byte 0 to 255 has a name here, so Enum.IsDefined is true for any
 						/// cast byte, and ToString always returns a name rather than a number. Code
-						/// that accepts only real slots must test for driver or coDriver itself.
+						/// that accepts only real slots should call IsRealSlot, not Enum.IsDefined.
 						/// </summary>
 						driver = 0,
 						coDriver = 1,
@@ -306,6 +334,29 @@
 					}
 
 					/// <summary>
+					/// Rules for telling the slots in use from the other named slot numbers.
+					/// </summary>
+					public static class CardSlotNumberCodeExtensions
+					{
+						/// <summary>
+						/// True only for driver and coDriver.
+						/// </summary>
+						public static bool IsRealSlot(this CardSlotNumberCode slot)
+						{
+							return slot == CardSlotNumberCode.driver || slot == CardSlotNumberCode.coDriver;
+						}
+
+						/// <summary>
+						/// True for the RFU members, 2 to 254. Unknown is neither real nor
+						/// reserved.
+						/// </summary>
+						public static bool IsReserved(this CardSlotNumberCode slot)
+						{
+							return !slot.IsRealSlot() && slot != CardSlotNumberCode.Unknown;
+						}
+					}
+
+					/// <summary>
 					/// The values are sequential codes, not bit flags. ControlCard (3) is not
 					/// DriverCard | WorkshopCard.
 					/// </summary>
@@ -320,6 +371,31 @@
 						WorkshopCard = 2, // 00000010b
 						ControlCard = 3, // 00000011b
 						CompanyCard = 4 // 00000100b
+					}
+
+					/// <summary>
+					/// Rules for reading a CardSlotStatusCode. They compare ranges, because the
+					/// values are not bit flags.
+					/// </summary>
+					public static class CardSlotStatusCodeExtensions
+					{
+						/// <summary>
+						/// True for None and the four card types. False for any byte above
+						/// CompanyCard.
+						/// </summary>
+						public static bool IsNamed(this CardSlotStatusCode status)
+						{
+							return status <= CardSlotStatusCode.CompanyCard;
+						}
+
+						/// <summary>
+						/// True if the status names a card type. False for None and for unnamed
+						/// values.
+						/// </summary>
+						public static bool HasCard(this CardSlotStatusCode status)
+						{
+							return status.IsNamed() && status != CardSlotStatusCode.None;
+						}
 					}
 
 					/// <summary>
@@ -345,6 +421,46 @@
 					};
 
 					/// <summary>
+					/// Rules for reading a certificate tag, whose values differ in length.
+					/// </summary>
+					public static class CertificateContentTypeExtensions
+					{
+						/// <summary>
+						/// True if the whole value matches a member. The members are scattered, so
+						/// this cannot be a range check.
+						/// </summary>
+						public static bool IsNamed(this CertificateContentType tag)
+						{
+							return Enum.IsDefined(typeof(CertificateContentType), tag);
+						}
+
+						/// <summary>
+						/// The number of bytes the tag takes in the data: 1 for
+						/// CertificateAuthorityReference (0x42), 2 for the other members, and 0 for
+						/// an unnamed value, whose length cannot be told.
+						/// </summary>
+						public static int TagLength(this CertificateContentType tag)
+						{
+							if (!tag.IsNamed())
+							{
+								return 0;
+							}
+							return (int)tag > 0xFF ? 2 : 1;
+						}
+
+						/// <summary>
+						/// True if the tag holds further tagged objects, which bit 0x20 of its
+						/// leading byte marks: set in 0x7F, clear in 0x5F and 0x42. False for an
+						/// unnamed value.
+						/// </summary>
+						public static bool IsConstructed(this CertificateContentType tag)
+						{
+							int leadingByte = tag.TagLength() == 2 ? (int)tag >> 8 : (int)tag;
+							return tag.IsNamed() && (leadingByte & 0x20) != 0;
+						}
+					}
+
+					/// <summary>
 					/// The values start at 1, so the default value 0 has no name.
 					/// </summary>
 					public enum CompanyActivityTypeCode : byte
@@ -356,7 +472,42 @@
 					}
 
 					/// <summary>
-					/// Flags enum.
+					/// Rules for reading a CompanyActivityTypeCode.
+					/// </summary>
+					public static class CompanyActivityTypeCodeExtensions
+					{
+						/// <summary>
+						/// True for 1 to 4. False for the default value 0 and anything above
+						/// VUlockout.
+						/// </summary>
+						public static bool IsNamed(this CompanyActivityTypeCode activity)
+						{
+							return activity >= CompanyActivityTypeCode.cardDownloading
+								&& activity <= CompanyActivityTypeCode.VUlockout;
+						}
+
+						/// <summary>
+						/// True if the company downloaded a card or a VU.
+						/// </summary>
+						public static bool IsDownload(this CompanyActivityTypeCode activity)
+						{
+							return activity == CompanyActivityTypeCode.cardDownloading
+								|| activity == CompanyActivityTypeCode.VUdownloading;
+						}
+
+						/// <summary>
+						/// True if the company locked itself in or out of a VU.
+						/// </summary>
+						public static bool IsCompanyLock(this CompanyActivityTypeCode activity)
+						{
+							return activity == CompanyActivityTypeCode.VUlockin
+								|| activity == CompanyActivityTypeCode.VUlockout;
+						}
+					}
+
+					/// <summary>
+					/// Flags enum. A raw byte may also carry the low three bits, which have no
+					/// names. OnlyNamedFlags and UnnamedBits separate the two parts.
 					/// </summary>
 					[Flags()]
 					public enum ControlTypeCode : uint
@@ -379,6 +530,40 @@
 					}
 
 					/// <summary>
+					/// Rules for reading a ControlTypeCode that may carry unnamed bits.
+					/// </summary>
+					public static class ControlTypeCodeExtensions
+					{
+						/// <summary>
+						/// The five named bits: 128, 64, 32, 16 and 8.
+						/// </summary>
+						private const ControlTypeCode NamedFlags =
+							ControlTypeCode.CardDownloaded
+							| ControlTypeCode.VUDownloaded
+							| ControlTypeCode.PrintingDone
+							| ControlTypeCode.DisplayUsed
+							| ControlTypeCode.RoadsideCalibrationChecking;
+
+						/// <summary>
+						/// Returns the value without its unnamed bits. For example, 147 gives 144,
+						/// which is CardDownloaded | DisplayUsed.
+						/// </summary>
+						public static ControlTypeCode OnlyNamedFlags(this ControlTypeCode controlType)
+						{
+							return controlType & NamedFlags;
+						}
+
+						/// <summary>
+						/// Returns the bits that no member names, or 0 if there are none. For
+						/// example, 147 gives 3.
+						/// </summary>
+						public static uint UnnamedBits(this ControlTypeCode controlType)
+						{
+							return (uint)(controlType & ~NamedFlags);
+						}
+					}
+
+					/// <summary>
 					/// Tacho is 0, so a field of this type that is never assigned reads as Tacho,
 					/// not Unknown.
 					/// </summary>
@@ -418,7 +603,8 @@
 						/// <summary>
 						/// Each begin code pairs with the end code one above it, as 2 pairs with 3
 						/// and 6 with 7. A value v is therefore an end entry when (v &amp; 1) == 1,
-						/// so EndAssumedByVU, 5 = 101b, tests as an end.
+						/// so EndAssumedByVU, 5 = 101b, tests as an end. The bit alone also accepts
+						/// unnamed values such as 9. IsBegin and IsEnd do not.
 						/// </summary>
 						BeginCardInsertion = 0, // 000000b
 						EndCardWithdrawal = 1, // 000001b
@@ -430,6 +616,74 @@
 						BeginGnssData = 6, // 000110b
 						EndGnssData = 7 // 000111b
 					}
+
+					/// <summary>
+					/// Rules for reading the side, the pairing and the origin of a daily work
+					/// period entry.
+					/// </summary>
+					public static class EntryTypeDailyWorkPeriodCodeExtensions
+					{
+						/// <summary>
+						/// True for 0 to 7. The enum is int-backed, so a cast can yield others.
+						/// </summary>
+						public static bool IsNamed(this EntryTypeDailyWorkPeriodCode entryType)
+						{
+							return entryType >= EntryTypeDailyWorkPeriodCode.BeginCardInsertion
+								&& entryType <= EntryTypeDailyWorkPeriodCode.EndGnssData;
+						}
+
+						/// <summary>
+						/// True for a named begin entry, which has bit 0 clear.
+						/// </summary>
+						public static bool IsBegin(this EntryTypeDailyWorkPeriodCode entryType)
+						{
+							return entryType.IsNamed() && ((int)entryType & 1) == 0;
+						}
+
+						/// <summary>
+						/// True for a named end entry, which has bit 0 set.
+						/// </summary>
+						public static bool IsEnd(this EntryTypeDailyWorkPeriodCode entryType)
+						{
+							return entryType.IsNamed() && ((int)entryType & 1) == 1;
+						}
+
+						/// <summary>
+						/// Returns the other half of the pair, as 3 for 2 and 6 for 7. An unnamed
+						/// value has no pair and is returned unchanged.
+						/// </summary>
+						public static EntryTypeDailyWorkPeriodCode Counterpart(this EntryTypeDailyWorkPeriodCode entryType)
+						{
+							return entryType.IsNamed() ? (EntryTypeDailyWorkPeriodCode)((int)entryType ^ 1) : entryType;
+						}
+
+						/// <summary>
+						/// True for either half of the manually entered pair.
+						/// </summary>
+						public static bool IsManuallyEntered(this EntryTypeDailyWorkPeriodCode entryType)
+						{
+							return entryType == EntryTypeDailyWorkPeriodCode.BeginManuallyEntered
+								|| entryType == EntryTypeDailyWorkPeriodCode.EndManuallyEntered;
+						}
+
+						/// <summary>
+						/// True for either half of the pair assumed by the VU.
+						/// </summary>
+						public static bool IsAssumedByVU(this EntryTypeDailyWorkPeriodCode entryType)
+						{
+							return entryType == EntryTypeDailyWorkPeriodCode.BeginAssumedByVU
+								|| entryType == EntryTypeDailyWorkPeriodCode.EndAssumedByVU;
+						}
+
+						/// <summary>
+						/// True for either half of the GNSS pair.
+						/// </summary>
+						public static bool IsGnssData(this EntryTypeDailyWorkPeriodCode entryType)
+						{
+							return entryType == EntryTypeDailyWorkPeriodCode.BeginGnssData
+								|| entryType == EntryTypeDailyWorkPeriodCode.EndGnssData;
+						}
+					}
 				}
 			}
 		}
